The HTTP channel we hand out speaks only SOAP. It sends SOAP, and a client that makes binary formatted calls over HTTP finds nothing on the receiving side able to read them, although a plain HttpChannel with default sinks reads both. Make binary usable over HTTP in both directions. Channels from GetFullHttpChannel should keep sending SOAP but accept binary calls as well as SOAP ones. Callers who want to send binary should be able to call GetFullBinaryHttpChannel with the same kind of properties, and its channel should accept both formats too. TCP channels must behave as they do now.

GetFullHttpChannel builds a channel from exactly two providers: a SoapClientFormatterSinkProvider for outgoing calls and a single SoapServerFormatterSinkProvider for incoming ones. The reason for building them by hand is the type filter level, which is set to "Full" on the server provider. The side effect is that passing an explicit server provider replaces the chain the platform would otherwise set up, and that default chain for HTTP holds a SOAP formatter followed by a binary one. So the "full" channel understands fewer callers than a plain one.

The cause is simply that nothing is linked behind the SOAP provider. A SOAP server sink that meets a request in another format passes it along to the next sink instead of parsing it. Here the next sink is the dispatcher that the platform appends itself, and the dispatcher needs a message that has already been deserialised. It cannot do anything with a raw binary stream, so the call fails there, probably with a RemotingException.

On the sending side the gap is different but related. The client provider is fixed inside the method, so there is no way to get a channel with the full type filter level that also sends binary over HTTP. Accepting binary without being able to send it would leave half of the feature to hand-built channels, which is the work this class exists to save.

For the receiving side I set Next on the SOAP provider to a binary server provider. SOAP stays first, so a SOAP request meets the same formatter as today, and only what that formatter declines is deserialised by the second one. When the SOAP sink has already produced a message, the binary sink finds that message and forwards it to the dispatcher, which is how the platform's own two-formatter chain works. The order in the chain therefore decides only who looks first.

The binary provider has to be configured like the one the TCP channel uses, including the fallback to the default constructor when the runtime does not take extended properties. Those steps sit inline in GetFullTcpChannel, between the client provider and the TcpChannel constructor. Writing them out a second time in the HTTP code would give two places to keep in step, so I turn them into a private method, GetFullBinaryServerFormatterSinkProvider, and let both channel kinds call it. The TCP method still passes its properties, a binary client provider and one binary server provider to the constructor.

For the sending side I add GetFullBinaryHttpChannel as a public method of its own. The alternative the code suggests is an extra entry in the properties dictionary, but that dictionary goes straight to the HttpChannel constructor, so a private key would have to be stripped out of the caller's collection first. A boolean argument would work too, yet a bare true at a call site says little about wire formats. A separate name reads clearly and leaves the signature of GetFullHttpChannel alone.

Both public HTTP methods then differ only in the client provider, so they share a private overload that takes an IClientChannelSinkProvider. That type comes from the channels namespace the class already imports, and both the SOAP and the binary client providers implement it. Inside the overload I rename the local to soapServerFormatterSinkProvider, because there are now two server providers in play and a bare serverFormatterSinkProvider would no longer say which one is meant. The SOAP fallback works as before under the new name.

Take a server that calls GetFullHttpChannel with port 8080, and a client that posts a call with content type application/octet-stream. Under the present lines the SOAP sink does not recognise it, the dispatcher receives no message, and the call never reaches the target object. Under the new lines the SOAP sink hands it to the binary sink, which deserialises it, dispatches it and writes the reply in binary as well. A post to the same port with content type text/xml is read by the SOAP sink in both cases and answered in SOAP.

Now take the same properties on the client. GetFullHttpChannel gives a channel whose outgoing calls are SOAP, before and after. GetFullBinaryHttpChannel gives one whose outgoing calls are binary, and because it goes through the same private overload, any callbacks arriving on it may be in either format. That matters for callbacks, since the two ends need not have chosen the same sending format.

There are a few edges to keep in mind. A binary sender needs a receiver that reads binary, so pointing GetFullBinaryHttpChannel at an endpoint that takes SOAP alone still fails, and choosing that method remains the caller's decision. If one process registers both HTTP kinds, they need distinct or empty names in their properties, as any two channels do. The binary and SOAP fallbacks are also independent: each provider falls back separately if its own constructor rejects the extended properties.

The existing callers in the program use the TCP factories: one takes the parameterless GetFullTcpChannel and the test runner server passes its own properties. Both get a TcpChannel built from the same kinds of providers as today. Code that already calls GetFullHttpChannel compiles unchanged and keeps sending SOAP; the one difference it can notice is that binary requests are now understood.

A test should register a GetFullHttpChannel server on a free local port and call an object through it twice, once from a SOAP client and once from a binary one, passing a non-primitive argument so that the type filter level matters. It should also make a call through GetFullBinaryHttpChannel and check that the request really goes out as application/octet-stream, because a server that reads both formats would hide a mistake there. A round trip over TCP with a callback guards the shared provider method.

@@ -33,6 +33,22 @@
 			BinaryClientFormatterSinkProvider clientFormatterSinkProvider =
 				new BinaryClientFormatterSinkProvider();
 
+			// And create the channel:
+			TcpChannel channel = new TcpChannel(
+				properties,
+				clientFormatterSinkProvider,
+				GetFullBinaryServerFormatterSinkProvider());
+			return channel;
+		}
+
+		/// <summary>
+		/// Get a provider for the server sink that reads binary formatted
+		/// calls, configured to support non-primitive types. Used by both the
+		/// TCP and the HTTP channels.
+		/// </summary>
+		private static BinaryServerFormatterSinkProvider
+			GetFullBinaryServerFormatterSinkProvider() {
+
 			// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/P_System_Runtime_Remoting_Channels_BinaryServerFormatterSinkProvider_TypeFilterLevel.asp
 			BinaryServerFormatterSinkProvider
 				serverFormatterSinkProvider;
@@ -55,26 +71,43 @@
 				serverFormatterSinkProvider = new BinaryServerFormatterSinkProvider();
 			}
 
-			// And create the channel:
-			TcpChannel channel = new TcpChannel(
-				properties,
-				clientFormatterSinkProvider,
-				serverFormatterSinkProvider);
-			return channel;
+			return serverFormatterSinkProvider;
 		}
 
 		/// <summary>
 		/// Get a HTTP channel configured to support remote servers that expose
-		/// non-primitive types.
+		/// non-primitive types. The channel sends its calls SOAP formatted, and
+		/// accepts both SOAP and binary formatted calls.
 		/// </summary>
 		public static HttpChannel GetFullHttpChannel(IDictionary properties) {
 			// Setup properties for custom channel:
 			SoapClientFormatterSinkProvider clientFormatterSinkProvider =
 				new SoapClientFormatterSinkProvider();
+			return GetFullHttpChannel(properties, clientFormatterSinkProvider);
+		}
+
+		/// <summary>
+		/// Get a HTTP channel configured to support remote servers that expose
+		/// non-primitive types. The channel sends its calls binary formatted,
+		/// and accepts both SOAP and binary formatted calls.
+		/// </summary>
+		public static HttpChannel GetFullBinaryHttpChannel(IDictionary properties) {
+			BinaryClientFormatterSinkProvider clientFormatterSinkProvider =
+				new BinaryClientFormatterSinkProvider();
+			return GetFullHttpChannel(properties, clientFormatterSinkProvider);
+		}
+
+		/// <summary>
+		/// Get a HTTP channel that sends its calls through the given client
+		/// provider, and accepts both SOAP and binary formatted calls.
+		/// </summary>
+		private static HttpChannel GetFullHttpChannel(
+			IDictionary properties,
+			IClientChannelSinkProvider clientFormatterSinkProvider) {
 
 			// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/P_System_Runtime_Remoting_Channels_BinaryServerFormatterSinkProvider_TypeFilterLevel.asp
 			SoapServerFormatterSinkProvider
-				serverFormatterSinkProvider;
+				soapServerFormatterSinkProvider;
 
 			try {
 				// http://msdn.microsoft.com/library/default.asp?url=/library/en-us/cpref/html/M_System_Runtime_Remoting_Channels_BinaryServerFormatterSinkProvider__ctor_2.asp
@@ -83,7 +116,7 @@
 				serverFormatterSinkProviderProperties["typeFilterLevel"] = "Full";
 				ICollection whatCapabilitiesDoesThisProviderHave = new ArrayList();
 
-				serverFormatterSinkProvider = new SoapServerFormatterSinkProvider(
+				soapServerFormatterSinkProvider = new SoapServerFormatterSinkProvider(
 					serverFormatterSinkProviderProperties,
 					whatCapabilitiesDoesThisProviderHave);
 			} catch (RemotingException) {
@@ -91,14 +124,19 @@
 				// properties on SoapServerFormatterSinkProvider. Fallback to
 				// default constructor (will raise remoting exception when
 				// trying to call back when no properties given).
-				serverFormatterSinkProvider = new SoapServerFormatterSinkProvider();
+				soapServerFormatterSinkProvider = new SoapServerFormatterSinkProvider();
 			}
+
+			// The SOAP sink passes on calls that are not SOAP formatted, so
+			// put a binary sink behind it to read those:
+			soapServerFormatterSinkProvider.Next =
+				GetFullBinaryServerFormatterSinkProvider();
 
 			// And create the channel:
 			HttpChannel channel = new HttpChannel(
 				properties,
 				clientFormatterSinkProvider,
-				serverFormatterSinkProvider);
+				soapServerFormatterSinkProvider);
 			return channel;
 		}
 	}
